The list of mover types chosen for detection is accepted as soon as it has one entry. A type number the system does not support goes through as valid, although the single detection type is already held to a range, and the same type can be stored twice. We want a selection containing unsupported types to be refused, keeping the last good list, with a message that adds the offending numbers and the allowed range to any earlier text. Repeats in an accepted list should collapse to one entry. Later changes to the caller's list must not alter what was accepted.

InputDetectionList makes one decision today: if detectionListInput.Count is at least 1, the list is stored, otherwise it is refused. Nothing looks at the numbers themselves. The single detection type, by contrast, goes through InputParamString with a lower bound of -1 and an upper bound of ConfigurationLimits.MaxXbotType. So the same kind of value is checked when it is entered alone and unchecked when it is part of a list. The list eventually feeds configuration, and a bad number is easiest to explain at the moment the user picks it.

The bounds for the list should be the ones the single type already uses. The upper one has a name, but the lower one is a bare -1 in the argument list, so I give it the name MinDetectionType and use it in both places. The value passed to InputParamString remains -1, so the single type accepts exactly what it accepts now. Whether -1 is a sensible member of a list is less clear to me. It passes today, and refusing it could break a selection that some caller legitimately makes, so I keep it allowed. That the list carries the same type numbers as the single setting is an inference from the wording around both, and probably right, but it is worth confirming against the control that fills the list.

I consider silently dropping unsupported entries and storing the rest. That would return VALID for something the user did not choose, and the missing type would only show up later. Refusing the whole list fits the rule already stated for an empty list: it is rejected and the previously stored list is kept. The method also has a status and an outgoing message ready for this, so no signature has to change. Putting each entry through a SingleParamValidator is another route, but that class takes text and holds one value, which makes it a poor match for a list of integers.

The message has to be useful when several numbers are wrong, so a small helper, GetUnsupportedDetectionTypes, collects every offending value, each once and in the order it is first met. The text is appended after a newline to errorMessageOut, which starts out as errorMessageIn, so whatever the caller has gathered before stays at the front. The range is printed from the same two bounds that the helper compares against, so the text and the check cannot drift apart.

Storage has to change as well. At present detectionList is assigned the caller's own list object, so a caller that adds an entry after a successful call changes the accepted settings without any check. With a range check in place that would be a way around it. Storing detectionListInput.Distinct().ToList() gives the validator its own list and collapses repeats in one step. The consequence is that a caller who hands the list over once and then keeps editing it must now call again. I expect callers to resubmit on each validation, but that still has to be checked.

Take an upper bound of 8 purely as an example. With the input 2, 99, 2 the present code sees a count of 3, stores the list and returns VALID. The new code finds 99 above the bound, returns INVALID, names 99 together with the range [-1, 8], and leaves the earlier list in place. With 2, 5, 2 the present code stores three entries; the new code returns VALID and stores 2 and 5.

The order of the checks matters a little. The count is still tested first, so an empty list takes the same else branch as before and does not reach the helper. Both bounds are inclusive: the helper reports a type only when it is below MinDetectionType or above MaxXbotType. System.Linq is needed for Where, Distinct and ToList, and the file already imports it.

Tests should pin down both edges, with -1 and MaxXbotType accepted and the numbers just outside refused. They should also check that a refused list leaves the previous one readable through GetDetectionList, that incoming message text survives ahead of the new text, that repeats collapse, and that adding to the caller's list after acceptance has no effect. The tests that read the list back depend on PMCompatibility reporting the detection list as available, so they probably need that condition set up first.

@@ -52,10 +52,15 @@
         /// </summary>
         private SingleParamValidator[] _xbotSettings;
         /// <summary>
-        /// Starts empty and is replaced only by a non-empty list from InputDetectionList, so
-        /// GetDetectionList returns an empty array until one is accepted.
+        /// Starts empty and is replaced only by a non-empty list of supported mover types from
+        /// InputDetectionList, so GetDetectionList returns an empty array until one is accepted.
         /// </summary>
         private List<int> detectionList = new List<int>();
+        /// <summary>
+        /// Lowest mover type accepted, both for the single detection type and for each entry of the
+        /// detection list; the highest is ConfigurationLimits.MaxXbotType.
+        /// </summary>
+        private const int MinDetectionType = -1;
 
         #endregion
 
@@ -106,7 +111,7 @@
                         dataString,
                         out errorMessage,
                         typeof(int),
-                        -1,
+                        MinDetectionType,
                         ConfigurationLimits.MaxXbotType,
                         typeErrorMessage,
                         rangeErrorMessage
@@ -292,7 +297,20 @@
         #region checker
 
         /// <summary>
-        /// This method inputs the the detection list that is selected by the user
+        /// This method returns the mover types of the list that are outside the supported range, each one once
+        /// </summary>
+        /// <param name="moverTypes"></param>
+        /// <returns></returns>
+        private static List<int> GetUnsupportedDetectionTypes(List<int> moverTypes)
+        {
+            return moverTypes
+                .Where(moverType => moverType < MinDetectionType || moverType > ConfigurationLimits.MaxXbotType)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// This method inputs the detection list that is selected by the user and checks each mover type in it
         /// </summary>
         /// <param name="detectionListInput"></param>
         /// <param name="errorMessageIn"></param>
@@ -305,13 +323,24 @@
             errorMessageOut = errorMessageIn;
             VALIDSTATUS status = VALIDSTATUS.VALID;
 
-            // An empty list is rejected and the previously stored list is kept; only a list with
-            // at least one entry replaces it.
+            // An empty list, or one with an unsupported mover type, is rejected and the previously
+            // stored list is kept.
             if (detectionListInput.Count >= 1)
             {
-                // Stores a reference to the caller's list, not a copy, so later changes the caller
-                // makes to that list show up in GetDetectionList.
-                detectionList = detectionListInput;
+                List<int> unsupportedTypes = GetUnsupportedDetectionTypes(detectionListInput);
+                if (unsupportedTypes.Count == 0)
+                {
+                    // Stores a copy without repeated types, so later changes the caller makes to
+                    // its own list cannot bypass this check.
+                    detectionList = detectionListInput.Distinct().ToList();
+                }
+                else
+                {
+                    status = VALIDSTATUS.INVALID;
+                    errorMessageOut = errorMessageOut + Environment.NewLine
+                        + "Unsupported mover types selected for Detection Types: " + string.Join(", ", unsupportedTypes)
+                        + ". Mover types are limited to the range of [" + MinDetectionType + ", " + ConfigurationLimits.MaxXbotType + "].";
+                }
             }
             else
             {
